The parental control task settings hold per-user entries next to settings that apply to every user of the task, such as SSL content processing or starting with a clean context. After editing, nothing tells calling code whether any task-wide setting was altered, or which one. Callers should be able to ask the settings object which task-wide settings were changed through it, and to start over, for example after saving. Writing a flag's present value is no change; assigning a whole web site or application block always counts. Edits made inside a block need not be noticed. Stored values stay as they are.

The class carries two kinds of data. GetUserSettings hands out one user's entry from the per-user list, while five properties, from NonPersistentProfileEnabled to StartWithCleanContext, belong to the task as a whole. A write to one of those five affects everybody, yet once it has happened it leaves no trace on the object. The three bool setters call Holder.SetBool and keep the object alive, and the two block setters call op_Assign and do the same. None of them compares or remembers anything.

That matters because this object is what the user interface works on. A view model for an editable settings list holds one in a field, another view model has a settings controller typed on it, and a service fetches user entries from it by user id or profile name. Code in such places that wants to tell an edit for one child from an edit for all of them has to take its own snapshot of the five values first. The setters are the one spot where every direct write passes, so the knowledge belongs there.

I let the object collect a set of flags, one per task-wide setting, and offer a method to read the set and one to empty it. A plain yes or no would be smaller, but it would not answer which setting moved, and a caller may well treat ProcessSslContent differently from AppControl. A flags enum nested in the class keeps the five names beside the properties they mirror and stays out of the surrounding namespace.

For the bool setters I read the present value before writing and compare it with the incoming one. The read has to come first, since afterwards the two would always agree. It goes to Holder directly rather than through the property, because the properties are virtual and an override could return something other than what is stored. The write itself remains unconditional: skipping it for equal values would save little and would alter what the setter does today. The flag is raised only after SetBool returns, so a write that throws does not count as a change.

Take a task where the bool at offset 84 holds false. Today, assigning false to ProcessSslContent writes false, assigning true writes true, and in both cases the caller learns nothing. With the new lines, assigning false still writes false and the reported set stays None. Assigning true writes true and the set becomes ProcessSslContent, value 2. If StartWithCleanContext then goes from false to true as well, the set holds both flags, value 18. After clearing it is None again, and both stored values are still true.

Switching a flag on and then off again is the awkward case. I could toggle the mark on each differing write, so that a round trip ends up clean. That only works if every write goes through this one object. If this object writes true, something else puts false back in the same native memory, and this object writes true again, the second toggle would wipe the mark although the value differs from the start. A missed change is worse than one superfluous save, so a mark stays until the caller clears it, and the documentation of the method says so.

The block setters need another rule. They copy the incoming value into the embedded block through op_Assign, and I know of no comparison for those blocks that I could rely on. Comparing them field by field here would tie this class to the inner layout of two other types. So an assignment of WebSiteControl or AppControl always raises its flag, even when the content happens to be equal or the block is assigned to itself. That errs on the same side as the sticky marks: it may report too much, but does not lose an assignment.

There is a limit that has to be stated openly. A caller that takes the block from the WebSiteControl property and sets a member on it never enters this class's setter, so nothing is recorded. Raising the flag in the getter would catch that, but it would also turn every plain read into a reported change, which makes the answer useless. I leave inner edits out and write this in the remarks of the reading method, so that nobody takes None as proof that the blocks are untouched.

The marks are managed state only. The struct is declared with a size of 160, and the bools are addressed through explicit offsets passed to Holder, so a private field on the wrapper takes no room in the native data and changes no stored format. It also means that the marks belong to this object and not to the settings as such: a second wrapper over the same data starts with None. I put that in a comment at the field, because the class otherwise looks like a pure view.

I expose the set through a method and not a property. The properties here describe native fields, and any code that walks the public properties of these classes by reflection would probably stumble over one without a field behind it. Whether such code exists still has to be checked, but a method avoids the question, and GetUserSettings already shows that methods are at home in this class.

In the three bool setters I repeat the offset and the size as literals instead of moving the work into a helper that receives them. The parameter types of Holder's methods are not something I want to guess at: a literal converts to several integer types, an int variable does not. The last argument of GetBool, 0, 1 and 4 for the three bools, has to match what each property's getter passes, otherwise the comparison might look at the wrong thing. The callers' existing lines compile unchanged, since no signature is altered.

A test should pin down that a new object reports None, that writing the stored bool again keeps it None, and that each of the three bools raises exactly its own flag when the value differs. It should assign each block once and expect its flag, flip a bool there and back and expect the mark to remain, and check that clearing empties the set without touching the values. One more case should read WebSiteControl and AppControl without assigning them and expect None, so that nobody later moves the marking into the getters.

@@ -13,6 +13,58 @@
     public class ParentalControlExTaskSettings : TaskSettingsPerUser
     {
         /// <summary>
+        /// The settings of this class that apply to the task as a whole,
+        /// as opposed to the entries of the per-user list.
+        /// </summary>
+        [Flags]
+        public enum SharedSettings
+        {
+            /// <summary>No shared setting</summary>
+            None = 0,
+
+            /// <summary>See <see cref="ParentalControlExTaskSettings.NonPersistentProfileEnabled"/></summary>
+            NonPersistentProfileEnabled = 1,
+
+            /// <summary>See <see cref="ParentalControlExTaskSettings.ProcessSslContent"/></summary>
+            ProcessSslContent = 2,
+
+            /// <summary>See <see cref="ParentalControlExTaskSettings.WebSiteControl"/></summary>
+            WebSiteControl = 4,
+
+            /// <summary>See <see cref="ParentalControlExTaskSettings.AppControl"/></summary>
+            AppControl = 8,
+
+            /// <summary>See <see cref="ParentalControlExTaskSettings.StartWithCleanContext"/></summary>
+            StartWithCleanContext = 16
+        }
+
+        // Managed bookkeeping of this object only: it is not part of the native struct, and
+        // another object over the same native data starts with None.
+        private SharedSettings _changedSharedSettings = SharedSettings.None;
+
+        /// <summary>
+        /// The shared settings changed through the setters of this object since it was created
+        /// or since the last call of <see cref="ClearChangedSharedSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// A bool counts once a different value is written, and stays reported when it is set back.
+        /// WebSiteControl and AppControl count whenever they are assigned; edits made inside
+        /// the returned blocks are not noticed.
+        /// </remarks>
+        public SharedSettings GetChangedSharedSettings()
+        {
+            return _changedSharedSettings;
+        }
+
+        /// <summary>
+        /// Forgets the changes reported so far, e.g. after saving. The settings keep their values.
+        /// </summary>
+        public void ClearChangedSharedSettings()
+        {
+            _changedSharedSettings = SharedSettings.None;
+        }
+
+        /// <summary>
         /// The user's entry of the per-user list (TaskSettingsPerUserExtensions.GetUserSettings),
         /// typed as this task's user settings.
         /// </summary>
@@ -42,7 +94,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Compare before the write; afterwards both values are always equal.
+                var changed = Holder.GetBool(80, 4, 0) != value;
                 Holder.SetBool(value, 80, 4);
+                if (changed)
+                {
+                    _changedSharedSettings |= SharedSettings.NonPersistentProfileEnabled;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -67,7 +125,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                var changed = Holder.GetBool(84, 4, 1) != value;
                 Holder.SetBool(value, 84, 4);
+                if (changed)
+                {
+                    _changedSharedSettings |= SharedSettings.ProcessSslContent;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -93,6 +156,8 @@
             {
                 // Copies value into the embedded block rather than replacing the view.
                 WebSiteControl.op_Assign(value);
+                // The blocks are not compared, so every assignment counts as a change.
+                _changedSharedSettings |= SharedSettings.WebSiteControl;
                 GC.KeepAlive(this);
             }
         }
@@ -116,6 +181,8 @@
             set
             {
                 AppControl.op_Assign(value);
+                // As for WebSiteControl, every assignment counts as a change.
+                _changedSharedSettings |= SharedSettings.AppControl;
                 GC.KeepAlive(this);
             }
         }
@@ -140,7 +207,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                var changed = Holder.GetBool(152, 4, 4) != value;
                 Holder.SetBool(value, 152, 4);
+                if (changed)
+                {
+                    _changedSharedSettings |= SharedSettings.StartWithCleanContext;
+                }
                 GC.KeepAlive(this);
             }
         }
